A single malformed value in a game's Direct3D 9 or DXGI settings can break loading and editing today. Hand-edited text such as "yes" for a flag, "abc" for a number, or a number too large for its type makes the reader throw instead of skipping the element. A DXGI number outside a control's range, or a GPU-hiding index past the end of its list, makes filling the DXGI controls throw. Bad values should be handled the way empty elements already are, and the controls should still display for such entries. Well-formed configs must load exactly as before.

Both readers, read_d3d9_node and read_dxgi_node, already skip elements whose text is empty, so the field keeps the value it had before the read. Any text that is present in an element other than customDeviceDesc or forceAspectRatio goes straight through Convert.ToBoolean, Convert.ToDecimal or Convert.ToInt32. The comment in the d3d9 reader states the consequence: if a conversion throws, the exception leaves the method. The loader in the games part of the form calls these readers once per child element. An exception there probably ends the loop over the remaining elements, and possibly the rest of the load. So one bad character in a hand-edited file can cost a whole game's settings.

Two examples with the present lines. An element <maxFrameLatency>abc</maxFrameLatency> under DXGI makes Convert.ToDecimal throw FormatException. An element <HDR>yes</HDR> makes Convert.ToBoolean throw FormatException, because it only accepts "True" or "False". With the new lines the first leaves maxFrameLatency at whatever it held before that element, and the second leaves hdr unchanged. The read then moves on to the next element, just as it does today for <HDR></HDR>.

The second weakness is in update_dxgi_controls_by_index. Its own comments say that assigning NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. They also say that ComboBox.SelectedIndex accepts only -1 or the index of an existing item. Nothing between the XML and the controls enforces either rule. A syncInterval typed into the file above the control's Maximum, or a hideAmdGpu index equal to or beyond the combo's item count, parses fine and then throws when the controls are filled for that game. That probably happens every time the user selects the game.

For the readers I want each conversion to accept exactly the text it accepts today, and to fall back to the current value for anything else. Convert.ToBoolean(string) is bool.Parse, which takes "True" or "False" in any case with surrounding white space, and bool.TryParse has the same rules. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture, so decimal.TryParse with those same arguments accepts the same set. Convert.ToInt32(string) uses NumberStyles.Integer and the current culture, and int.TryParse with those arguments matches it. Values that overflow also become a soft failure instead of an OverflowException. I do not switch to the invariant culture. That would change how decimals are read for users whose culture uses a comma, and stored files rely on the current behaviour.

The shape of the helpers matters. A natural first idea is a TryParse-style helper that writes through a ref to the field. I cannot be sure every member along gamePreferences.d3d9.x is a field rather than a property, and a property cannot be passed by ref. I therefore use three small helpers that take the text and the field's current value and return either the parsed value or that current value. Each branch stays a single line of the form field = parse_config_x(text, field). This keeps the one-line-per-element layout of the readers. When parsing fails, the field is assigned its own value, which has the same effect as leaving it alone.

I also considered wrapping each reader in a try/catch around the whole if-chain. That is shorter, but it would also hide mistakes unrelated to bad input. It would also make it less obvious which conversions can fail. Per-conversion fallbacks keep the skip decision right at the element it concerns.

For the controls, two more helpers handle the ranges. One clamps a decimal into a NumericUpDown's Minimum..Maximum. The other returns a combo index unchanged when it lies between -1 and Items.Count - 1, and -1 otherwise. For the combos I chose -1 over clamping to the last item. Picking an arbitrary GPU-hiding mode the user never chose seems worse than showing no selection. The d3d9 floatEmulation handler ignores a -1 selection, and the DXGI combo handlers are probably written the same way, so the bad stored index is simply not overwritten. Checkboxes and the description text box need nothing, because a bool or a string is always assignable.

A clamped Value differs from the stored number, so assigning it raises ValueChanged whenever it also differs from the value the control already shows. If the DXGI numeric handlers mirror the d3d9 ones, which is probably the case but still has to be checked, they write the clamped value back into prefs at the list's selected index and save. That is acceptable, and arguably right, when the game being shown is the selected one. When update_dxgi_controls_by_index runs for an index that is not the selection, the handlers store into whichever entry is selected. That is no different from what any ordinary value change does today.

The rest of the change keeps comments true. The file header gains a sentence about ignored text and clamped display. The comment in read_d3d9_node about exceptions leaving the method is rewritten. The notes in write_dxgi_elements and in the cachedDynamicBuffers handler that name Convert.ToBoolean, Convert.ToDecimal or Convert.ToInt32 as the readers now describe the read in terms that stay accurate. The update_dxgi_controls_by_index comments that demand stored numbers lie within range are replaced by a description of the clamping. The new helpers need System.Globalization for NumberStyles and CultureInfo, so that import is added.

Nothing changes for well-formed input. Element names are still matched exactly and case-sensitively, unknown names are still ignored, and empty elements are still skipped by the same outer condition. Raw-text fields such as customDeviceDesc and forceAspectRatio are still stored as they are. Writing is untouched, so the XML produced by write_dxgi_elements keeps its element names and its current-culture formatting. prepare_dxgi_string is not touched either, so the settings text for a given set of prefs is the same.

One edge case is text like " True " with padding. Both the old and new conversions accept it, because parsing trims white space. Another is "1" for a bool, which Convert.ToBoolean(string) rejects and bool.TryParse rejects too, so it is now ignored rather than fatal. A third is "2,5" in a culture whose decimal separator is a period. The comma is a group separator there, so both the old and new parsers read it as 25. That is an existing quirk and outside this task.

Tests should pin both halves. Feeding read_dxgi_node an HDR element with "yes" and a maxFrameLatency element with "abc" must not throw, and must leave hdr and maxFrameLatency equal to a fresh GamePreferences' values. The same should hold for read_d3d9_node with textureMemory "abc" and with floatEmulation "99999999999", which overflows. A round-trip of normal values such as "True", "2" and a customDeviceDesc string must still land exactly as before.

On the control side, a test should store a syncInterval above the control's Maximum and a hideIntelGpu equal to the item count. It should then call update_dxgi_controls_by_index and assert that nothing throws, that the numeric control shows its Maximum, and that the combo shows -1.

@@ -2,13 +2,16 @@
  * Keeps the Direct3D 9 and DXGI sections of each game's preferences in step between the XML
  * config, the form's controls and a generated settings text. On load, read_d3d9_node and
  * read_dxgi_node each receive one child element at a time and copy its text, converted to the
- * field's type, into a GamePreferences value. The event handlers work the other way: each copies
+ * field's type, into a GamePreferences value. Text that cannot be converted is ignored and the
+ * field keeps its value. The event handlers work the other way: each copies
  * one control's value into prefs at the index selected in games_checkedListBox and then calls
  * WriteConfig, so every edit is saved at once. For DXGI, write_dxgi_elements emits the elements
  * that read_dxgi_node parses, update_dxgi_controls_by_index fills the controls from a stored
- * entry, and prepare_dxgi_string renders only non-default values as "dxgi.name = value" lines.
+ * entry, pulling values the controls cannot show into their range, and prepare_dxgi_string
+ * renders only non-default values as "dxgi.name = value" lines.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,54 +27,54 @@
 		    if (node.Name != null && node.Name != "" && node.InnerText != null && node.InnerText != "")
 		    {
 		        // Element names are matched exactly and case-sensitively, and a name that matches
-		        // no branch is ignored. Convert.ToBoolean accepts "True" or "False" in any letter
-		        // case, which is what bool.ToString produces, and throws FormatException on any
-		        // other text. Decimals are parsed with the current culture. floatEmulation is read
-		        // as an int because it holds a combo-box index, while customDeviceDesc and
-		        // forceAspectRatio are kept as raw text. If a conversion throws, the exception
-		        // leaves this method and the field is not changed. Because gamePreferences is
-		        // passed by ref, the assignments reach the caller's variable even if
-		        // GamePreferences is a value type.
-		        if (node.Name == "deferSurfaceCreation") { gamePreferences.d3d9.deferSurfaceCreation = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "maxFrameLatency") { gamePreferences.d3d9.maxFrameLatency = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "maxFrameRate") { gamePreferences.d3d9.maxFrameRate = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "customDeviceId") { gamePreferences.d3d9.customDeviceId = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "customVendorId") { gamePreferences.d3d9.customVendorId = Convert.ToDecimal(node.InnerText); }
+		        // no branch is ignored. Booleans accept "True" or "False" in any letter case, which
+		        // is what bool.ToString produces. Decimals and integers are parsed with the current
+		        // culture. floatEmulation is read as an int because it holds a combo-box index,
+		        // while customDeviceDesc and forceAspectRatio are kept as raw text. Text that
+		        // cannot be converted is treated like an empty element: the field keeps its value
+		        // and nothing is thrown, so the remaining elements are still read. Because
+		        // gamePreferences is passed by ref, the assignments reach the caller's variable
+		        // even if GamePreferences is a value type.
+		        if (node.Name == "deferSurfaceCreation") { gamePreferences.d3d9.deferSurfaceCreation = parse_config_bool(node.InnerText, gamePreferences.d3d9.deferSurfaceCreation); }
+		        else if (node.Name == "maxFrameLatency") { gamePreferences.d3d9.maxFrameLatency = parse_config_decimal(node.InnerText, gamePreferences.d3d9.maxFrameLatency); }
+		        else if (node.Name == "maxFrameRate") { gamePreferences.d3d9.maxFrameRate = parse_config_decimal(node.InnerText, gamePreferences.d3d9.maxFrameRate); }
+		        else if (node.Name == "customDeviceId") { gamePreferences.d3d9.customDeviceId = parse_config_decimal(node.InnerText, gamePreferences.d3d9.customDeviceId); }
+		        else if (node.Name == "customVendorId") { gamePreferences.d3d9.customVendorId = parse_config_decimal(node.InnerText, gamePreferences.d3d9.customVendorId); }
 		        else if (node.Name == "customDeviceDesc") { gamePreferences.d3d9.customDeviceDesc = node.InnerText; }
-		        else if (node.Name == "numBackBuffers") { gamePreferences.d3d9.numBackBuffers = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "presentInterval") { gamePreferences.d3d9.presentInterval = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "samplerAnisotropy") { gamePreferences.d3d9.samplerAnisotropy = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "samplerLodBias") { gamePreferences.d3d9.samplerLodBias = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "clampNegativeLodBias") { gamePreferences.d3d9.clampNegativeLodBias = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "invariantPosition") { gamePreferences.d3d9.invariantPosition = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "forceSampleRateShading") { gamePreferences.d3d9.forceSampleRateShading = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "shaderModel") { gamePreferences.d3d9.shaderModel = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "dpiAware") { gamePreferences.d3d9.dpiAware = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "strictConstantCopies") { gamePreferences.d3d9.strictConstantCopies = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "strictPow") { gamePreferences.d3d9.strictPow = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "lenientClear") { gamePreferences.d3d9.lenientClear = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "maxAvailableMemory") { gamePreferences.d3d9.maxAvailableMemory = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "memoryTrackTest") { gamePreferences.d3d9.memoryTrackTest = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "floatEmulation") { gamePreferences.d3d9.floatEmulation = Convert.ToInt32(node.InnerText); }
-		        else if (node.Name == "enableDialogMode") { gamePreferences.d3d9.enableDialogMode = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "forceSwapchainMSAA") { gamePreferences.d3d9.forceSwapchainMSAA = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "longMad") { gamePreferences.d3d9.longMad = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "deviceLocalConstantBuffers") { gamePreferences.d3d9.deviceLocalConstantBuffers = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "supportDFFormats") { gamePreferences.d3d9.supportDFFormats = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "useD32forD24") { gamePreferences.d3d9.useD32forD24 = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "supportX4R4G4B4") { gamePreferences.d3d9.supportX4R4G4B4 = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "supportD16Lockable") { gamePreferences.d3d9.supportD16Lockable = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "disableA8RT") { gamePreferences.d3d9.disableA8RT = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "supportVCache") { gamePreferences.d3d9.supportVCache = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "forceSamplerTypeSpecConstants") { gamePreferences.d3d9.forceSamplerTypeSpecConstants = Convert.ToBoolean(node.InnerText); }
+		        else if (node.Name == "numBackBuffers") { gamePreferences.d3d9.numBackBuffers = parse_config_decimal(node.InnerText, gamePreferences.d3d9.numBackBuffers); }
+		        else if (node.Name == "presentInterval") { gamePreferences.d3d9.presentInterval = parse_config_decimal(node.InnerText, gamePreferences.d3d9.presentInterval); }
+		        else if (node.Name == "samplerAnisotropy") { gamePreferences.d3d9.samplerAnisotropy = parse_config_decimal(node.InnerText, gamePreferences.d3d9.samplerAnisotropy); }
+		        else if (node.Name == "samplerLodBias") { gamePreferences.d3d9.samplerLodBias = parse_config_decimal(node.InnerText, gamePreferences.d3d9.samplerLodBias); }
+		        else if (node.Name == "clampNegativeLodBias") { gamePreferences.d3d9.clampNegativeLodBias = parse_config_bool(node.InnerText, gamePreferences.d3d9.clampNegativeLodBias); }
+		        else if (node.Name == "invariantPosition") { gamePreferences.d3d9.invariantPosition = parse_config_bool(node.InnerText, gamePreferences.d3d9.invariantPosition); }
+		        else if (node.Name == "forceSampleRateShading") { gamePreferences.d3d9.forceSampleRateShading = parse_config_bool(node.InnerText, gamePreferences.d3d9.forceSampleRateShading); }
+		        else if (node.Name == "shaderModel") { gamePreferences.d3d9.shaderModel = parse_config_decimal(node.InnerText, gamePreferences.d3d9.shaderModel); }
+		        else if (node.Name == "dpiAware") { gamePreferences.d3d9.dpiAware = parse_config_bool(node.InnerText, gamePreferences.d3d9.dpiAware); }
+		        else if (node.Name == "strictConstantCopies") { gamePreferences.d3d9.strictConstantCopies = parse_config_bool(node.InnerText, gamePreferences.d3d9.strictConstantCopies); }
+		        else if (node.Name == "strictPow") { gamePreferences.d3d9.strictPow = parse_config_bool(node.InnerText, gamePreferences.d3d9.strictPow); }
+		        else if (node.Name == "lenientClear") { gamePreferences.d3d9.lenientClear = parse_config_bool(node.InnerText, gamePreferences.d3d9.lenientClear); }
+		        else if (node.Name == "maxAvailableMemory") { gamePreferences.d3d9.maxAvailableMemory = parse_config_decimal(node.InnerText, gamePreferences.d3d9.maxAvailableMemory); }
+		        else if (node.Name == "memoryTrackTest") { gamePreferences.d3d9.memoryTrackTest = parse_config_bool(node.InnerText, gamePreferences.d3d9.memoryTrackTest); }
+		        else if (node.Name == "floatEmulation") { gamePreferences.d3d9.floatEmulation = parse_config_int(node.InnerText, gamePreferences.d3d9.floatEmulation); }
+		        else if (node.Name == "enableDialogMode") { gamePreferences.d3d9.enableDialogMode = parse_config_bool(node.InnerText, gamePreferences.d3d9.enableDialogMode); }
+		        else if (node.Name == "forceSwapchainMSAA") { gamePreferences.d3d9.forceSwapchainMSAA = parse_config_decimal(node.InnerText, gamePreferences.d3d9.forceSwapchainMSAA); }
+		        else if (node.Name == "longMad") { gamePreferences.d3d9.longMad = parse_config_bool(node.InnerText, gamePreferences.d3d9.longMad); }
+		        else if (node.Name == "deviceLocalConstantBuffers") { gamePreferences.d3d9.deviceLocalConstantBuffers = parse_config_bool(node.InnerText, gamePreferences.d3d9.deviceLocalConstantBuffers); }
+		        else if (node.Name == "supportDFFormats") { gamePreferences.d3d9.supportDFFormats = parse_config_bool(node.InnerText, gamePreferences.d3d9.supportDFFormats); }
+		        else if (node.Name == "useD32forD24") { gamePreferences.d3d9.useD32forD24 = parse_config_bool(node.InnerText, gamePreferences.d3d9.useD32forD24); }
+		        else if (node.Name == "supportX4R4G4B4") { gamePreferences.d3d9.supportX4R4G4B4 = parse_config_bool(node.InnerText, gamePreferences.d3d9.supportX4R4G4B4); }
+		        else if (node.Name == "supportD16Lockable") { gamePreferences.d3d9.supportD16Lockable = parse_config_bool(node.InnerText, gamePreferences.d3d9.supportD16Lockable); }
+		        else if (node.Name == "disableA8RT") { gamePreferences.d3d9.disableA8RT = parse_config_bool(node.InnerText, gamePreferences.d3d9.disableA8RT); }
+		        else if (node.Name == "supportVCache") { gamePreferences.d3d9.supportVCache = parse_config_bool(node.InnerText, gamePreferences.d3d9.supportVCache); }
+		        else if (node.Name == "forceSamplerTypeSpecConstants") { gamePreferences.d3d9.forceSamplerTypeSpecConstants = parse_config_bool(node.InnerText, gamePreferences.d3d9.forceSamplerTypeSpecConstants); }
 		        else if (node.Name == "forceAspectRatio") { gamePreferences.d3d9.forceAspectRatio = node.InnerText; }
-		        else if (node.Name == "enumerateByDisplays") { gamePreferences.d3d9.enumerateByDisplays = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "deviceLossOnFocusLoss") { gamePreferences.d3d9.deviceLossOnFocusLoss = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "countLosableResources") { gamePreferences.d3d9.countLosableResources = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "cachedDynamicBuffers") { gamePreferences.d3d9.cachedDynamicBuffers = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "seamlessCubes") { gamePreferences.d3d9.seamlessCubes = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "textureMemory") { gamePreferences.d3d9.textureMemory = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "reproducibleCommandStream") { gamePreferences.d3d9.reproducibleCommandStream = Convert.ToBoolean(node.InnerText); }
+		        else if (node.Name == "enumerateByDisplays") { gamePreferences.d3d9.enumerateByDisplays = parse_config_bool(node.InnerText, gamePreferences.d3d9.enumerateByDisplays); }
+		        else if (node.Name == "deviceLossOnFocusLoss") { gamePreferences.d3d9.deviceLossOnFocusLoss = parse_config_bool(node.InnerText, gamePreferences.d3d9.deviceLossOnFocusLoss); }
+		        else if (node.Name == "countLosableResources") { gamePreferences.d3d9.countLosableResources = parse_config_bool(node.InnerText, gamePreferences.d3d9.countLosableResources); }
+		        else if (node.Name == "cachedDynamicBuffers") { gamePreferences.d3d9.cachedDynamicBuffers = parse_config_bool(node.InnerText, gamePreferences.d3d9.cachedDynamicBuffers); }
+		        else if (node.Name == "seamlessCubes") { gamePreferences.d3d9.seamlessCubes = parse_config_bool(node.InnerText, gamePreferences.d3d9.seamlessCubes); }
+		        else if (node.Name == "textureMemory") { gamePreferences.d3d9.textureMemory = parse_config_decimal(node.InnerText, gamePreferences.d3d9.textureMemory); }
+		        else if (node.Name == "reproducibleCommandStream") { gamePreferences.d3d9.reproducibleCommandStream = parse_config_bool(node.InnerText, gamePreferences.d3d9.reproducibleCommandStream); }
 		    }
 		}
 
@@ -183,7 +186,7 @@
 
 		/// <summary>
 		/// A checkbox can only report true or false, so this stores a plain bool. read_d3d9_node
-		/// later reads that value back with Convert.ToBoolean.
+		/// later reads that value back as a boolean.
 		/// </summary>
 		private void d3d9_cachedDynamicBuffers_checkBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -505,10 +508,10 @@
 		    // The element is named "HDR" while the field is hdr and the settings key is enableHDR.
 		    // read_dxgi_node matches on "HDR", so the writer and the reader must change together.
 		    XMLmngr.WriteElement("HDR", dxgi.hdr.ToString());
-		    // bool.ToString writes "True" or "False", which Convert.ToBoolean reads back.
+		    // bool.ToString writes "True" or "False", which read_dxgi_node reads back.
 		    XMLmngr.WriteElement("deferSurfaceCreation", dxgi.deferSurfaceCreation.ToString());
 		    // Decimals are written with the current culture, which is the same culture
-		    // Convert.ToDecimal uses when reading them. For example, 2.5 written here is read back
+		    // read_dxgi_node uses when reading them. For example, 2.5 written here is read back
 		    // as 2.5 under that culture.
 		    XMLmngr.WriteElement("maxFrameLatency", dxgi.maxFrameLatency.ToString());
 		    XMLmngr.WriteElement("maxFrameRate", dxgi.maxFrameRate.ToString());
@@ -518,7 +521,7 @@
 		    // elements, so reloading leaves the field at its starting value.
 		    XMLmngr.WriteElement("customDeviceDesc", dxgi.customDeviceDesc.ToString());
 		    // The four hide settings are written as integers, because they are combo-box indexes.
-		    // read_dxgi_node reads them back with Convert.ToInt32.
+		    // read_dxgi_node reads them back as integers.
 		    XMLmngr.WriteElement("hideNvidiaGpu", dxgi.hideNvidiaGpu.ToString());
 		    XMLmngr.WriteElement("hideNvkGpu", dxgi.hideNvkGpu.ToString());
 		    XMLmngr.WriteElement("hideAmdGpu", dxgi.hideAmdGpu.ToString());
@@ -587,30 +590,30 @@
 		    // each line here can trigger that control's event.
 		    dxgi_hdr_checkBox.Checked = prefs[index].dxgi.hdr;
 		    dxgi_deferSurfaceCreation_checkBox.Checked = prefs[index].dxgi.deferSurfaceCreation;
-		    // Assigning NumericUpDown.Value outside the control's Minimum..Maximum throws
-		    // ArgumentOutOfRangeException. Stored numbers must therefore lie within the ranges
-		    // configured on these controls.
-		    dxgi_maxFrameLatency_numericUpDown.Value = prefs[index].dxgi.maxFrameLatency;
-		    dxgi_maxFrameRate_numericUpDown.Value = prefs[index].dxgi.maxFrameRate;
-		    dxgi_customDeviceId_numericUpDown.Value = prefs[index].dxgi.customDeviceId;
-		    dxgi_customVendorId_numericUpDown.Value = prefs[index].dxgi.customVendorId;
+		    // Assigning NumericUpDown.Value outside the control's Minimum..Maximum would throw
+		    // ArgumentOutOfRangeException, so stored numbers are first pulled into each control's
+		    // range. A clamped value differs from the stored one and raises ValueChanged.
+		    dxgi_maxFrameLatency_numericUpDown.Value = clamp_to_control(dxgi_maxFrameLatency_numericUpDown, prefs[index].dxgi.maxFrameLatency);
+		    dxgi_maxFrameRate_numericUpDown.Value = clamp_to_control(dxgi_maxFrameRate_numericUpDown, prefs[index].dxgi.maxFrameRate);
+		    dxgi_customDeviceId_numericUpDown.Value = clamp_to_control(dxgi_customDeviceId_numericUpDown, prefs[index].dxgi.customDeviceId);
+		    dxgi_customVendorId_numericUpDown.Value = clamp_to_control(dxgi_customVendorId_numericUpDown, prefs[index].dxgi.customVendorId);
 		    // A description loaded as "" simply clears the text box.
 		    dxgi_customDeviceDesc_textBox.Text = prefs[index].dxgi.customDeviceDesc;
 		    // SelectedIndex accepts -1 (no selection) or the index of an existing item. Any other
-		    // stored number throws ArgumentOutOfRangeException.
-		    dxgi_hideNvidiaGpu_comboBox.SelectedIndex = prefs[index].dxgi.hideNvidiaGpu;
-		    dxgi_hideNvkGpu_comboBox.SelectedIndex = prefs[index].dxgi.hideNvkGpu;
-		    dxgi_hideAmdGpu_comboBox.SelectedIndex = prefs[index].dxgi.hideAmdGpu;
-		    dxgi_hideIntelGpu_comboBox.SelectedIndex = prefs[index].dxgi.hideIntelGpu;
-		    dxgi_maxDeviceMemory_numericUpDown.Value = prefs[index].dxgi.maxDeviceMemory;
-		    dxgi_maxSharedMemory_numericUpDown.Value = prefs[index].dxgi.maxSharedMemory;
+		    // stored number is shown as no selection instead of throwing.
+		    dxgi_hideNvidiaGpu_comboBox.SelectedIndex = index_within_combo(dxgi_hideNvidiaGpu_comboBox, prefs[index].dxgi.hideNvidiaGpu);
+		    dxgi_hideNvkGpu_comboBox.SelectedIndex = index_within_combo(dxgi_hideNvkGpu_comboBox, prefs[index].dxgi.hideNvkGpu);
+		    dxgi_hideAmdGpu_comboBox.SelectedIndex = index_within_combo(dxgi_hideAmdGpu_comboBox, prefs[index].dxgi.hideAmdGpu);
+		    dxgi_hideIntelGpu_comboBox.SelectedIndex = index_within_combo(dxgi_hideIntelGpu_comboBox, prefs[index].dxgi.hideIntelGpu);
+		    dxgi_maxDeviceMemory_numericUpDown.Value = clamp_to_control(dxgi_maxDeviceMemory_numericUpDown, prefs[index].dxgi.maxDeviceMemory);
+		    dxgi_maxSharedMemory_numericUpDown.Value = clamp_to_control(dxgi_maxSharedMemory_numericUpDown, prefs[index].dxgi.maxSharedMemory);
 		    // emulateUMA is shown from the stored bool. A false value that was never written to
 		    // the settings text still appears here as unchecked.
 		    dxgi_emulateUMA_checkBox.Checked = prefs[index].dxgi.emulateUMA;
-		    dxgi_numBackBuffers_numericUpDown.Value = prefs[index].dxgi.numBackBuffers;
+		    dxgi_numBackBuffers_numericUpDown.Value = clamp_to_control(dxgi_numBackBuffers_numericUpDown, prefs[index].dxgi.numBackBuffers);
 		    // syncInterval is the last control to be filled, so any change event it raises runs
 		    // after all the other controls already show the stored values.
-		    dxgi_syncInterval_numericUpDown.Value = prefs[index].dxgi.syncInterval;
+		    dxgi_syncInterval_numericUpDown.Value = clamp_to_control(dxgi_syncInterval_numericUpDown, prefs[index].dxgi.syncInterval);
 		}
 
 		/// <summary>
@@ -626,24 +629,76 @@
 		        // These names match write_dxgi_elements exactly, including "HDR" rather than
 		        // "enableHDR". Each conversion follows the field's type: bool for flags, decimal
 		        // for numbers, int for the hide combo indexes and raw text for the description. A
-		        // value that cannot be converted throws out of this method.
-		        if (node.Name == "HDR") { gamePreferences.dxgi.hdr = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "deferSurfaceCreation") { gamePreferences.dxgi.deferSurfaceCreation = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "maxFrameLatency") { gamePreferences.dxgi.maxFrameLatency = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "maxFrameRate") { gamePreferences.dxgi.maxFrameRate = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "customDeviceId") { gamePreferences.dxgi.customDeviceId = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "customVendorId") { gamePreferences.dxgi.customVendorId = Convert.ToDecimal(node.InnerText); }
+		        // value that cannot be converted is ignored and the field keeps its value.
+		        if (node.Name == "HDR") { gamePreferences.dxgi.hdr = parse_config_bool(node.InnerText, gamePreferences.dxgi.hdr); }
+		        else if (node.Name == "deferSurfaceCreation") { gamePreferences.dxgi.deferSurfaceCreation = parse_config_bool(node.InnerText, gamePreferences.dxgi.deferSurfaceCreation); }
+		        else if (node.Name == "maxFrameLatency") { gamePreferences.dxgi.maxFrameLatency = parse_config_decimal(node.InnerText, gamePreferences.dxgi.maxFrameLatency); }
+		        else if (node.Name == "maxFrameRate") { gamePreferences.dxgi.maxFrameRate = parse_config_decimal(node.InnerText, gamePreferences.dxgi.maxFrameRate); }
+		        else if (node.Name == "customDeviceId") { gamePreferences.dxgi.customDeviceId = parse_config_decimal(node.InnerText, gamePreferences.dxgi.customDeviceId); }
+		        else if (node.Name == "customVendorId") { gamePreferences.dxgi.customVendorId = parse_config_decimal(node.InnerText, gamePreferences.dxgi.customVendorId); }
 		        else if (node.Name == "customDeviceDesc") { gamePreferences.dxgi.customDeviceDesc = node.InnerText; }
-		        else if (node.Name == "hideNvidiaGpu") { gamePreferences.dxgi.hideNvidiaGpu = Convert.ToInt32(node.InnerText); }
-		        else if (node.Name == "hideNvkGpu") { gamePreferences.dxgi.hideNvkGpu = Convert.ToInt32(node.InnerText); }
-		        else if (node.Name == "hideAmdGpu") { gamePreferences.dxgi.hideAmdGpu = Convert.ToInt32(node.InnerText); }
-		        else if (node.Name == "hideIntelGpu") { gamePreferences.dxgi.hideIntelGpu = Convert.ToInt32(node.InnerText); }
-		        else if (node.Name == "maxDeviceMemory") { gamePreferences.dxgi.maxDeviceMemory = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "maxSharedMemory") { gamePreferences.dxgi.maxSharedMemory = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "emulateUMA") { gamePreferences.dxgi.emulateUMA = Convert.ToBoolean(node.InnerText); }
-		        else if (node.Name == "numBackBuffers") { gamePreferences.dxgi.numBackBuffers = Convert.ToDecimal(node.InnerText); }
-		        else if (node.Name == "syncInterval") { gamePreferences.dxgi.syncInterval = Convert.ToDecimal(node.InnerText); }
-		    }
+		        else if (node.Name == "hideNvidiaGpu") { gamePreferences.dxgi.hideNvidiaGpu = parse_config_int(node.InnerText, gamePreferences.dxgi.hideNvidiaGpu); }
+		        else if (node.Name == "hideNvkGpu") { gamePreferences.dxgi.hideNvkGpu = parse_config_int(node.InnerText, gamePreferences.dxgi.hideNvkGpu); }
+		        else if (node.Name == "hideAmdGpu") { gamePreferences.dxgi.hideAmdGpu = parse_config_int(node.InnerText, gamePreferences.dxgi.hideAmdGpu); }
+		        else if (node.Name == "hideIntelGpu") { gamePreferences.dxgi.hideIntelGpu = parse_config_int(node.InnerText, gamePreferences.dxgi.hideIntelGpu); }
+		        else if (node.Name == "maxDeviceMemory") { gamePreferences.dxgi.maxDeviceMemory = parse_config_decimal(node.InnerText, gamePreferences.dxgi.maxDeviceMemory); }
+		        else if (node.Name == "maxSharedMemory") { gamePreferences.dxgi.maxSharedMemory = parse_config_decimal(node.InnerText, gamePreferences.dxgi.maxSharedMemory); }
+		        else if (node.Name == "emulateUMA") { gamePreferences.dxgi.emulateUMA = parse_config_bool(node.InnerText, gamePreferences.dxgi.emulateUMA); }
+		        else if (node.Name == "numBackBuffers") { gamePreferences.dxgi.numBackBuffers = parse_config_decimal(node.InnerText, gamePreferences.dxgi.numBackBuffers); }
+		        else if (node.Name == "syncInterval") { gamePreferences.dxgi.syncInterval = parse_config_decimal(node.InnerText, gamePreferences.dxgi.syncInterval); }
+		    }
+		}
+
+		/// <summary>
+		/// Reads a boolean element. bool.TryParse accepts the same text Convert.ToBoolean did,
+		/// "True" or "False" in any letter case, and returns current for anything else.
+		/// </summary>
+		private static bool parse_config_bool(string text, bool current)
+		{
+		    bool value;
+		    if (bool.TryParse(text, out value)) { return value; }
+		    return current;
+		}
+
+		/// <summary>
+		/// Reads a decimal element with the current culture and NumberStyles.Number, the rules
+		/// Convert.ToDecimal applies, and returns current when the text does not parse.
+		/// </summary>
+		private static decimal parse_config_decimal(string text, decimal current)
+		{
+		    decimal value;
+		    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) { return value; }
+		    return current;
+		}
+
+		/// <summary>
+		/// Reads a combo-index element with the current culture and NumberStyles.Integer, the
+		/// rules Convert.ToInt32 applies, and returns current when the text does not parse.
+		/// </summary>
+		private static int parse_config_int(string text, int current)
+		{
+		    int value;
+		    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) { return value; }
+		    return current;
+		}
+
+		/// <summary>
+		/// Pulls value into control's Minimum..Maximum so assigning it to Value cannot throw.
+		/// </summary>
+		private static decimal clamp_to_control(NumericUpDown control, decimal value)
+		{
+		    if (value < control.Minimum) { return control.Minimum; }
+		    if (value > control.Maximum) { return control.Maximum; }
+		    return value;
+		}
+
+		/// <summary>
+		/// Returns index when comboBox can select it (-1 or an existing item) and -1 otherwise.
+		/// </summary>
+		private static int index_within_combo(ComboBox comboBox, int index)
+		{
+		    if (index < -1 || index >= comboBox.Items.Count) { return -1; }
+		    return index;
 		}
 	}
 }
